The helper tests mostly check one value per rule, and rarely the boundaries where these helpers tend to break. The day count since 2000 is checked only in the middle of a day. The size formatter is checked at exactly ten kibibytes but not one byte past it. The matrix inverse is checked on a single matrix. The XML path rules are checked only one level deep. I want cases at both sides of these boundaries, plus an inverse-then-multiply round trip and nested XML paths. A slip in any of these rules should then fail a test.

The suite pins each helper with a handful of points. For the time helpers it checks one well-formed timestamp, two malformed ones (a dashed date and null), and one second and one day count, both taken a day after the start of 2000. For B2S it checks 10240, 20000 and 3072 GiB. For Matrix2x2 it checks one invertible matrix, one product, one scaling and one singular matrix. For the XML reader it checks a single flat element with one attribute and three children. Each check is fine on its own. The gaps are the neighbouring values where an off-by-one or a wrong comparison would slip through unnoticed.

For the time helpers I add the empty string beside null, since a malformed-input path that handles null can still trip over a zero-length string. Then I pin both sides of the first day boundary. SecondsSince2000From of 2000-01-01 00:00:00 should be 0, and of 23:59:59 the same day should be 86400 - 1. DaysSince2000From should give 0 for 2000-01-01 23:59:59 and 1 for 2000-01-02 00:00:00. The existing case, 2000-01-02 23:00 giving 1, already fails if the count rounds to the nearest day, which would give 2. The new 23:59:59 case tells these apart: flooring gives 0 and rounding gives 1.

For B2S the existing test name and values already state the rule. 10240 stays "10240B" and 20000 becomes "19KiB", so the division is integral and happens only above 10240. That fixes two new points. 10241 bytes becomes 10241 / 1024 = 10, so "10KiB". 10240 × 1024 bytes, which is 10485760, should come out as "10240KiB" and not "10MiB", because after one division the value sits exactly on the limit again. I also add 0 giving "0B". I avoid values just over the MiB limit on purpose. Whether 10485761 gives "10240KiB" or "10MiB" depends on whether B2S compares after dividing or compares the raw bytes against scaled limits. The present cases do not decide that, and I don't want to pin an accident.

For the matrix I add a separate fact instead of more lines in the existing one, because it checks a different property. Inverse applied to M times a vector should give the vector back. With M = (2, 1, 1, 1) and v = (2, 1), M·v is (5, 3), as the existing test shows. The inverse rows (1, -1) and (-1, 2) map (5, 3) back to (2, 1). Every step is an exact float, so Assert.Equal on Vector2 is safe. I add a second invertible matrix, the shear (1, 3, 0, 1), whose determinant is 1 and whose inverse is (1, -3) and (0, 1). Its lower-left entry may come out as negative zero. That still compares equal to zero under float equality, so the check stays exact. Two more singular matrices join the existing one: the all-zero matrix and (2, 4, 1, 2). Whether Inverse tests the determinant exactly or against a tolerance, both give zero and should raise InvalidOperationException.

I considered fractional inverses such as (4, 7, 2, 6), but exact float comparison would make that test brittle. So I keep to determinants of ±1.

For the XML reader I add a second fact with two levels of nesting, "<A><B id=\"7\"><C>x</C></B><B id=\"8\"><C>y</C></B></A>". The existing test already shows that index segments select among siblings, that "@" reads attributes, and that list items accept relative paths. So "A>0>B>1>@id" should be "8", "A>0>B>1>C>0>_text" should be "y", and the list from "A>0>B" should have two entries. The first entry's relative "C>0>_text" should be "x" and its "_name" should be "B". A missing attribute, "A>0>B>0>@name", should give null, in line with the rule that missing elements and out-of-range indexes give null. I avoid self-closing tags, since nothing here says the parser supports them.

I also add the first list entry's text, following the existing fact's pattern, in the new fact instead of touching the old assertions. No existing check is loosened or removed.

Nothing outside the test file changes. All the calls are ones the file already makes in the same shape.

@@ -13,8 +13,13 @@
 		Assert.Equal(new DateTime(2013, 6, 13, 10, 4, 42), TimeUtils.ConvertTimestampToDatetime("20130613100442"));
 		Assert.Equal(DateTime.MinValue, TimeUtils.ConvertTimestampToDatetime("2013-06-13"));
 		Assert.Equal(DateTime.MinValue, TimeUtils.ConvertTimestampToDatetime(null));
+		Assert.Equal(DateTime.MinValue, TimeUtils.ConvertTimestampToDatetime(""));
 		Assert.Equal(86400 + 1, TimeUtils.SecondsSince2000From(new DateTime(2000, 1, 2, 0, 0, 1)));
 		Assert.Equal(1, TimeUtils.DaysSince2000From(new DateTime(2000, 1, 2, 23, 0, 0)));
+		Assert.Equal(0, TimeUtils.SecondsSince2000From(new DateTime(2000, 1, 1, 0, 0, 0)));
+		Assert.Equal(86400 - 1, TimeUtils.SecondsSince2000From(new DateTime(2000, 1, 1, 23, 59, 59)));
+		Assert.Equal(0, TimeUtils.DaysSince2000From(new DateTime(2000, 1, 1, 23, 59, 59)));
+		Assert.Equal(1, TimeUtils.DaysSince2000From(new DateTime(2000, 1, 2, 0, 0, 0)));
 	}
 
 	[Fact]
@@ -23,6 +28,9 @@
 		Assert.Equal("10240B", LogUtil.B2S(10240));
 		Assert.Equal("19KiB", LogUtil.B2S(20000));
 		Assert.Equal("3072GiB", LogUtil.B2S(3072L * 1024 * 1024 * 1024));
+		Assert.Equal("0B", LogUtil.B2S(0));
+		Assert.Equal("10KiB", LogUtil.B2S(10241));
+		Assert.Equal("10240KiB", LogUtil.B2S(10240L * 1024));
 	}
 
 	[Fact]
@@ -34,6 +42,18 @@
 		Assert.Equal(new Vector2(5, 3), new Matrix2x2(2, 1, 1, 1) * new Vector2(2, 1));
 		Assert.Equal(new Vector2(4, 2), (2f * new Matrix2x2(2, 1, 1, 1)).R1);
 		Assert.Throws<InvalidOperationException>(() => new Matrix2x2(1, 2, 2, 4).Inverse());
+	}
+
+	[Fact]
+	public void MatrixInverseUndoesMultiplicationAndEverySingularMatrixThrows()
+	{
+		Matrix2x2 m = new Matrix2x2(2, 1, 1, 1);
+		Assert.Equal(new Vector2(2, 1), m.Inverse() * (m * new Vector2(2, 1)));
+		Matrix2x2 shear = new Matrix2x2(1, 3, 0, 1).Inverse();
+		Assert.Equal(new Vector2(1, -3), shear.R1);
+		Assert.Equal(new Vector2(0, 1), shear.R2);
+		Assert.Throws<InvalidOperationException>(() => new Matrix2x2(0, 0, 0, 0).Inverse());
+		Assert.Throws<InvalidOperationException>(() => new Matrix2x2(2, 4, 1, 2).Inverse());
 	}
 
 	[Fact]
@@ -64,4 +84,18 @@
 		Assert.Null(root.GetValue("LEVEL_DETAILS>0>WALL>x>_text"));
 		Assert.Null(XMLMiniReader.XMLParser.Parse("<A><B></A>"));
 	}
+
+	[Fact]
+	public void NestedPathsPickSiblingsByIndexAndMissingAttributeGivesNull()
+	{
+		XMLMiniReader.XMLNode root = XMLMiniReader.XMLParser.Parse(
+			"<A><B id=\"7\"><C>x</C></B><B id=\"8\"><C>y</C></B></A>");
+		Assert.Equal("8", root.GetValue("A>0>B>1>@id"));
+		Assert.Equal("y", root.GetValue("A>0>B>1>C>0>_text"));
+		XMLMiniReader.XMLNodeList bs = root.GetNodeList("A>0>B");
+		Assert.Equal(2, bs.Count);
+		Assert.Equal("x", bs[0].GetValue("C>0>_text"));
+		Assert.Equal("B", bs[0].GetValue("_name"));
+		Assert.Null(root.GetValue("A>0>B>0>@name"));
+	}
 }
